The scene can tell whether it needs saving, but it cannot report how its objects are nested. BuildSceneObjectTree makes one node per object ID and then throws them away: nothing is linked to a parent and nothing is returned. Objects in a scene do get parented to each other through their transforms.

I want this method to return the actual hierarchy. It should start from a root for the scene, follow the transform parenting between scene objects, skip plain transforms in between, and never produce a loop. That lets editor code walk the scene's structure without searching transforms itself.

Right now BuildSceneObjectTree loops over sceneObjects and puts a TreeNode for each ID into a local dictionary. The ContainsKey/Add pair already guarantees the key exists, so the TryGetValue branch that follows is dead. After the loop, the dictionary goes out of scope. The method returns void and never calls TreeNode.Add, so no node ever gets a parent. Its only visible effect is an exception when some entry in the list is null or has a null ID. TreeNode is fully written, with Add, Parent, GetChild and enumeration, yet nothing in the scene uses more than its constructor. The missing piece is the hierarchy itself.

The relationships exist in the program already. Elsewhere a Mono's transform is parented to another object's Mono transform, as in `GetSceneObjectMono(b).transform.parent = GetSceneObjectMono(a).transform`. So the tree should mirror the transform hierarchy of the Monos. The source of truth stays in Unity, and the scene data format does not change. I'd rather not store a parent ID on RelaySceneObject. That would change serialized data, and it could drift from what the Monos actually show.

The method will return a root TreeNode whose ID is the scene's name, and the top-level objects become its children. One root instead of a list lets a caller walk the whole thing the same way at every level, with Count and enumeration giving direct children at each step. The return type changes from void to TreeNode, so any existing statement call still compiles. TreeNode is currently internal, because the class has no modifier. A public method on a public class cannot return it, so TreeNode has to become public. Widening access breaks nobody.

The build runs in two passes. The first pass keeps the one-node-per-distinct-ID rule the old comment promised, using a single TryGetValue instead of the redundant pair. It also records each object's Mono transform in a Dictionary<Transform, TreeNode>. The second pass finds each object's parent node through a small static helper, FindParentNode. The helper starts at the Mono's transform.parent and walks upward until it reaches a transform that is in the map, so plain grouping transforms between two scene objects are skipped. An object with no Mono, or with no scene object anywhere above it, gets null back and goes under the root. The two passes are needed because a child can appear in the list before its parent. A single pass would look up the parent's transform before it is registered.

Take an arrangement like the one the project tests set up: a scene named "Lobby" holding objects with IDs "a" and "b", where b's transform is parented to a's. Today BuildSceneObjectTree makes two unlinked nodes and discards them. With the new method, the root has ID "Lobby" and Count 1. Its only child is the "a" node, which has Count 1, and its child is "b", whose Parent is the "a" node. If b instead sat under a plain "Group" transform that itself sat under a, the result would be the same, because Group is not in the map. If Group sat at the top of the scene with no scene object above it, b would be a direct child of the root next to a.

Duplicate IDs need care, because the list is public and AddSceneObject is not the only way objects get in. Every object with a given ID shares one node. I let the first such object decide where that node goes: once a node has a Parent, later objects with the same ID are skipped in the second pass. Every Mono of a shared ID still maps to the shared node in the transform map, since each distinct transform gets registered. A child under a second copy therefore lands under the shared node. That is acceptable for data the scene normally rejects anyway.

Merging nodes by ID can also produce a parent chain that points back into itself. Suppose A1 and A2 share an ID, and B1 and B2 share another. If A1 sits under B1 and B2 sits under A2, then A ends up under B and B would be placed under A. The simplest case is one copy parented to another copy of the same ID, where the node would be asked to become its own parent. TreeNode.Add does not check for any of this. It would quietly build a loop, and any recursive walk would never end. So before linking, the builder checks two things: the parent node is not the node itself, and the parent node is not already below it. If either check fails, the node goes under the root instead. For the second check I add IsDescendantOf to TreeNode. It climbs from Parent through each ancestor and compares references. TreeNode does not override equality, so reference comparison is what we want.

I keep the cycle check in the builder instead of making Add throw. Add's documented behaviour, detaching from the old parent and throwing on a clashing different node, is something other code may rely on. A cycle caused by corrupt duplicate IDs is better handled by falling back to the root than by failing the whole build.

Objects that RelaySceneObject.IsNull treats as null are skipped in both passes. That covers null entries and objects with an empty ID, which AddSceneObject already refuses. It also means a null ID no longer throws from the dictionary the way the current loop does. Because both passes use the same filter, the `lookup[sceneObject.ID]` index in the second pass always finds the node made in the first.

The Mono checks use Unity's overloaded `!=` and `==` against null, so a destroyed Mono counts as missing and its object lands under the root instead of throwing on `.transform`. Keying the map by Transform relies on UnityEngine.Object equality, which is per instance, so that works as expected.

Once a caller has the tree, it usually wants to find where a given object sits. GetChild only looks one level down and throws on an unknown ID. So I add Find to TreeNode. It checks the node's direct children first, then searches each child's subtree depth first, and returns null when the ID is absent or null. This gives the returned root a real purpose: `root.Find("b").Parent.ID` is "a" in the example above. I leave GetChild, Add and the enumerator exactly as they are, since other code may use them as documented.

The file's header comment describes TreeNode only as a small container keyed by ID. That no longer says where the nodes come from, so I reword it to say that BuildSceneObjectTree arranges the objects by their Monos' transform hierarchy. The method's own summary is rewritten to cover the root, the skipping of plain transforms, the first-wins rule for repeated IDs, and the fallback to the root.

A test should build the a/b scene above and check these results: the root's ID equals the scene name, the root has one child "a", "a" has one child "b", and `Find("b").Parent` is the "a" node. A second case should give b an intermediate plain transform and expect the same shape. A third should leave one object without a Mono and expect it under the root. A fourth should parent one object under a transform that belongs to no scene object and expect it at the root as well. If duplicate IDs can be arranged in a test, a self-parenting pair should still finish, with the shared node under the root. Dirty and UpdateData are untouched, so the existing assertions around them keep holding.

@@ -2,8 +2,9 @@
  * Holds a scene's objects in a list and tracks whether the scene needs saving. Adding or removing
  * objects sets a local flag, and Dirty also asks each object whether its live Mono differs from
  * its stored data. UpdateData pulls live state into every object and clears the flag. Membership
- * and lookups rely on RelaySceneObject equality, which compares IDs, and TreeNode is a small
- * parent/child container keyed by ID.
+ * and lookups rely on RelaySceneObject equality, which compares IDs. BuildSceneObjectTree arranges
+ * the objects into TreeNodes, a small parent/child container keyed by ID, following the transform
+ * hierarchy of their Monos.
  */
 using System.Linq;
 using System.Collections;
@@ -58,15 +59,22 @@
     }
 
     /// <summary>
-    /// Creates one TreeNode per distinct ID; a repeated ID reuses the node made first.
-    /// </summary>
-    public void BuildSceneObjectTree()
-    {
+    /// Builds the scene's hierarchy from the transforms of the objects' Monos and returns a root
+    /// node, whose ID is the scene name, holding the top-level objects. Each distinct ID gets one
+    /// node; a repeated ID reuses the node made first, and the first object with that ID decides
+    /// where the node sits. An object becomes the child of the nearest ancestor transform that
+    /// belongs to another scene object, so plain transforms in between are skipped. Objects without
+    /// a Mono, without such an ancestor, or whose parent would close a loop sit under the root.
+    /// Objects that IsNull treats as null are left out.
+    /// </summary>
+    public TreeNode BuildSceneObjectTree()
+    {
+        var root = new TreeNode(name);
         var lookup = new Dictionary<string, TreeNode>();
+        var nodesByTransform = new Dictionary<Transform, TreeNode>();
         foreach (RelaySceneObject sceneObject in sceneObjects)
         {
-            if (!lookup.ContainsKey(sceneObject.ID))
-                lookup.Add(sceneObject.ID, new TreeNode(sceneObject.ID));
+            if (RelaySceneObject.IsNull(sceneObject)) continue;
 
             TreeNode thisNode;
             if (!lookup.TryGetValue(sceneObject.ID, out thisNode))
@@ -74,7 +82,52 @@
                 thisNode = new TreeNode(sceneObject.ID);
                 lookup.Add(sceneObject.ID, thisNode);
             }
-        }
+
+            RelaySceneObjectMono mono = sceneObject.Mono;
+            if (mono != null && !nodesByTransform.ContainsKey(mono.transform))
+            {
+                nodesByTransform.Add(mono.transform, thisNode);
+            }
+        }
+
+        foreach (RelaySceneObject sceneObject in sceneObjects)
+        {
+            if (RelaySceneObject.IsNull(sceneObject)) continue;
+
+            TreeNode thisNode = lookup[sceneObject.ID];
+            if (thisNode.Parent != null) continue;
+
+            TreeNode parentNode = FindParentNode(sceneObject, nodesByTransform);
+            if (parentNode == null || parentNode == thisNode || parentNode.IsDescendantOf(thisNode))
+            {
+                parentNode = root;
+            }
+            parentNode.Add(thisNode);
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Walks up from the object's Mono to the first ancestor transform that belongs to a scene
+    /// object; null when the object has no Mono or no such ancestor exists.
+    /// </summary>
+    static TreeNode FindParentNode(RelaySceneObject sceneObject, Dictionary<Transform, TreeNode> nodesByTransform)
+    {
+        RelaySceneObjectMono mono = sceneObject.Mono;
+        if (mono == null) return null;
+
+        Transform current = mono.transform.parent;
+        while (current != null)
+        {
+            TreeNode parentNode;
+            if (nodesByTransform.TryGetValue(current, out parentNode))
+            {
+                return parentNode;
+            }
+            current = current.parent;
+        }
+        return null;
     }
 
     /// <summary>
@@ -206,15 +259,28 @@
 }
 
 /// <summary>
-/// Children live in a dictionary keyed by ID, with a back link to the parent.
+/// Children live in a dictionary keyed by ID, with a back link to the parent. Public because
+/// RelayScene.BuildSceneObjectTree returns the scene's hierarchy as a tree of these.
 /// </summary>
-class TreeNode : IEnumerable<TreeNode>
+public class TreeNode : IEnumerable<TreeNode>
 {
     public readonly string ID;
     private readonly Dictionary<string, TreeNode> _children =
         new Dictionary<string, TreeNode>();
     public TreeNode Parent { get; private set; }
 
+    /// <summary>
+    /// True when this node sits anywhere below the given node; a node is not its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(TreeNode node)
+    {
+        for (TreeNode current = Parent; current != null; current = current.Parent)
+        {
+            if (current == node) return true;
+        }
+        return false;
+    }
+
     public TreeNode(string id)
     {
         this.ID = id;
@@ -226,6 +292,25 @@
     public TreeNode GetChild(string id)
     {
         return _children[id];
+    }
+
+    /// <summary>
+    /// Searches the direct children first, then each child's subtree depth first, for the node
+    /// with the ID; null when there is none or the ID is null.
+    /// </summary>
+    public TreeNode Find(string id)
+    {
+        if (id == null) return null;
+
+        TreeNode child;
+        if (_children.TryGetValue(id, out child)) return child;
+
+        foreach (TreeNode node in _children.Values)
+        {
+            TreeNode found = node.Find(id);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>
